In the product attribute form, options can only be added one at a time: each click on the add button gives one empty row to type into. Entering a long size list this way is slow when the names already sit in a spreadsheet or text file. Pressing Ctrl+V on the options grid should add one named option per copied line or cell, skipping blanks. The add button should keep working as it does.

Today btnAddOption_Click is the only path in this part of the form that creates options. It adds exactly one ProductAttributeOption with an empty Name, refreshes the grid and focuses the last row. Three sizes therefore cost three clicks and three rounds of typing, even when S, M and L are already on the clipboard. The limit comes from the handler itself, which has both the count of one and the empty name written into it.

The add step is already the right shape for several names: the options go into the attribute's Options collection and are created in the same Uow. So I move that step into a helper that takes any number of names, and let the button call it with a single empty string. Paste then goes through the same collection and the same unit of work, with one refresh and one focus change after the last name instead of one per option. I prefer this to a separate import button, because a button would need a change to the form's layout, while a key press on the grid only needs a handler. I attach that handler in the constructor, right after InitializeComponent, so it is subscribed once per form; a subscription at load time could repeat if the same instance were shown twice.

The clipboard text is split on carriage return, line feed and tab, so a spreadsheet column and a spreadsheet row both work. Each piece is trimmed and empty pieces are dropped. With no options yet and the clipboard holding "S", "M", an empty line and "L " on separate lines, the new code adds S, M and L and focuses index 2. Under the present lines the same result takes three uses of the button, each leaving a row whose Name is "". A name with an inner space, such as "Extra large", stays whole because spaces do not split.

Paste inside an open cell editor must remain an ordinary text paste, so the handler steps aside while gvOptions.IsEditing is true. It also does nothing when the clipboard holds no usable text, since Clipboard.GetText then returns an empty string and no names survive the filter. When names are added I set SuppressKeyPress, which also marks the key as handled, so the grid does not act on the same keystroke again. Repeated names are not filtered: the button sets no such rule either, and whether duplicates are acceptable is a question for validation, not for paste.

A test should pin down that the button still adds one option with an empty name, that a mixed list with blank lines and tabs gives the trimmed names in clipboard order, and that whitespace alone adds nothing. It is also worth checking by hand that Ctrl+V in an open cell still pastes into that cell. ProductAttributeList creates the form through its parameterless constructor and calls LoadDetail, and neither signature changes.

@@ -43,6 +43,7 @@
         {
             ServiceLocator.Inject(this);
             InitializeComponent();
+            gvOptions.KeyDown += gvOptions_KeyDown;
         }
 
         private UnitOfWork Uow => _uow ?? (_uow = AppSession.BeginUnitOfWork());
@@ -65,9 +66,37 @@
             gcOptions.DataSource = _attribute.Options;
         }
 
-        private void btnAddOption_Click(object sender, EventArgs e)
+        private void btnAddOption_Click(object sender, EventArgs e) => AddOptions("");
+
+        /// <summary>
+        /// Ctrl+V on the grid adds one option per line or spreadsheet cell on the clipboard. While
+        /// a cell is being edited, the key keeps its usual meaning and pastes into that cell.
+        /// </summary>
+        private void gvOptions_KeyDown(object sender, KeyEventArgs e)
         {
-            _attribute.Options.Add(new ProductAttributeOption(Uow) { Name = "" });
+            if (e.KeyData != (Keys.Control | Keys.V) || gvOptions.IsEditing)
+            {
+                return;
+            }
+            var names = Clipboard.GetText()
+                .Split('\r', '\n', '\t')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (names.Length > 0)
+            {
+                AddOptions(names);
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void AddOptions(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                _attribute.Options.Add(new ProductAttributeOption(Uow) { Name = name });
+            }
             gcOptions.RefreshDataSource();
             // Focuses the new last row: with three options the index is 2.
             gvOptions.FocusedRowHandle = gvOptions.GetRowHandle(_attribute.Options.Count - 1);
